The connection arrow can only point one way. Some links in the setup overview carry traffic in both directions, and today the only way to show that is to place two arrows side by side. I'd like a `Bidirectional` property on the control, off by default and settable in the designer, that also puts an arrowhead at the tail end.

Both heads must be the same size and centred on the same line. That isn't so today for an upward arrow with an odd `ArrowWidth`, which comes out a pixel wider on one side; please even that out too. Other existing arrows must look unchanged.

The control paints a shaft and exactly one arrowhead. In the paint code, `UpdateVerticePosition(nOffset)` returns three points and a single `FillPolygon` call fills them. Nothing there allows a second head, so a link that works both ways can only be shown by putting two controls next to each other, each with its own shaft and its own status.

The obstacle is in the helper. `UpdateVerticePosition` takes only the offset and reads the `Direction` property itself to choose a branch. It can therefore only ever answer for the edge the arrow points at. For a second head I need to ask the same question about the opposite edge, so the direction has to become an argument.

One tempting shortcut is to set `Direction` to the opposite value during painting, call the helper again and set it back. The file's header says that setters which change the look call `Refresh`, so that would ask for a repaint from inside a paint. Passing the direction in avoids that and leaves the control's state alone.

Another option is to mirror the three points of the first head across the middle of the control. That works on paper, but it needs different arithmetic for horizontal and vertical arrows, and it would copy any unevenness in the first head to the second. Asking one helper twice is simpler to read and to check.

There is a real unevenness to deal with. The North branch places its second base point at the first one plus the full `ArrowWidth`, while South, East and West use half the width on either side. For an even width these agree. For an odd width the integer halving loses one, and North ends up a pixel wider on one side than the others.

Take `ArrowWidth` 17 and `Offset` 50 on a control 60 high. The half is 8. North gives a tip at (50,0) and a base from (42,8) to (59,8), while South gives a tip at (50,60) and a base from (42,52) to (58,52). On a one-way arrow hardly anyone would notice, but with both heads on one shaft they would not match.

So I rewrite the helper around one rule instead of four hand-written sets of coordinates. Each direction supplies the tip, the middle of the base and a half-base extent along the other axis. The base corners are then the middle minus and plus that extent. With the same numbers, North now gives (42,8) to (58,8), which lines up with South.

For the default width nothing moves. With East, `Width` 200, `Offset` 20 and `ArrowWidth` 16, the present lines give a tip at (200,20) and base corners (192,12) and (192,28), and the new ones give exactly those three points. With `Bidirectional` on, the second call is made for West and adds a tip at (0,20) with corners (8,12) and (8,28).

South's two base corners come out in the reverse order compared with now. They are the same points, so the filled triangle covers the same area, and the paint code uses the array only for filling. A test should compare the corners as a set rather than by index.

A direction outside the four handled ones currently yields three empty points, and I keep that in the `default` case. The small function that finds the opposite returns such a value unchanged, so a two-way arrow with an unknown direction produces two empty triangles rather than an exception. The same `nOffset` serves both heads, because opposite edges share one centre line.

The property follows the pattern around it: a private field with its default set in the constructor, a `DefaultValue` attribute and a description for the designer, and a setter that refreshes only when the value really changes. False is the right default because the existing screens create these arrows without mentioning the new option. The system overview, for example, sets `IndicatorEnabled`, `Padding` and `Status` on its arrow, and all of that keeps compiling and behaving as before.

I considered extending `ConnectionDirection` with two-way values such as a horizontal and a vertical one. That enum comes from the shared data contracts namespace, so other code probably switches on it or stores it, and new values could turn up where nobody expects them. A separate flag also keeps a meaning for `Direction`: it still names the primary end, and switching the flag off restores the original arrow.

Very short controls deserve a thought. Each head is half the arrow width deep, so two heads of width 16 need 16 pixels along the shaft before they stop overlapping. Below that they merge into one solid shape. I leave this alone, since shrinking the heads would make them differ from a one-way arrow with the same `ArrowWidth`, and whoever lays out the form can choose a longer control or a narrower head.

Tests should paint the control into a bitmap and look at both ends. With the flag off, the tail has no head; with it on, both ends have one, for all four directions. A vertical two-way arrow with width 17 should show heads of equal width, and an even-width one-way arrow should match today's picture. The header comment and the helper's summary also need to mention the second head and the even base, because the present text would become wrong.

@@ -1,10 +1,11 @@
 /*
  * Draws a connection arrow as a WinForms control: a dotted shaft across the middle, a filled
- * triangular head at the edge named by Direction, and, if IndicatorEnabled, a small status
+ * triangular head at the edge named by Direction, a matching head at the opposite edge if
+ * Bidirectional, and, if IndicatorEnabled, a small status
  * indicator beside the shaft's midpoint. Each setter that changes the look calls Refresh, so
  * OnPaint recomputes all geometry from the current Width, Height, Padding, ArrowWidth and
  * Direction, and nothing is cached between paints. OnPaint builds the shaft and indicator points
- * itself, gets the arrowhead from UpdateVerticePosition, renders into an off-screen bitmap, and
+ * itself, gets each arrowhead from UpdateVerticePosition, renders into an off-screen bitmap, and
  * copies that bitmap to the screen.
  */
 using System;
@@ -27,6 +28,7 @@
         private Pen m_linePen;
         private int m_nArrowWidth;
         private int m_nPadding;
+        private bool m_bBidirectional;
         /// <summary>
         /// Not added as a child control here; it holds the status and is rendered into the paint
         /// bitmap through DrawToBitmap.
@@ -66,6 +68,7 @@
             m_nPadding = 10;
             m_direction = ConnectionDirection.East;
             m_nArrowWidth = 16;
+            m_bBidirectional = false;
             m_ctrlStatusIndicator = StatusIndicator.CreateForView(IndicatorType.NodeStatus);
             m_ctrlStatusIndicator.NodeStatus = ULNodeStatus.Unset;
             m_ctrlStatusIndicator.Size = new Size(8, 8);
@@ -95,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks a connection that works both ways. Direction still names the primary end; the
+        /// opposite end gets a second head of the same size.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Draws an arrow head at both ends of the connection")]
+        public bool Bidirectional
+        {
+            get
+            {
+                return m_bBidirectional;
+            }
+            set
+            {
+                if (m_bBidirectional != value)
+                {
+                    m_bBidirectional = value;
+                    Refresh();
+                }
+            }
+        }
+
         [DefaultValue(16)]
         [Description("Width of the arrow head")]
         public int ArrowWidth
@@ -161,7 +186,13 @@
             // The indicator is placed at the third point built above.
             Rectangle rectIndicator = new Rectangle(points[2], Size);
 
-           Point[] rgPoints = UpdateVerticePosition(nOffset);
+           // Opposite edges share the same centre line, so nOffset is valid for both heads.
+           List<Point[]> arrowHeads = new List<Point[]>();
+           arrowHeads.Add(UpdateVerticePosition(Direction, nOffset));
+           if (Bidirectional)
+           {
+               arrowHeads.Add(UpdateVerticePosition(GetOppositeDirection(Direction), nOffset));
+           }
 
            // The indicator can only render itself into a bitmap, so everything is drawn off-screen
            // first and then copied to the screen in one unscaled blit.
@@ -170,7 +201,10 @@
                using (Graphics graphics = Graphics.FromImage(bmp))
                {
                    graphics.DrawLine(m_linePen, points[0], points[1]);
-                   graphics.FillPolygon(m_polyBrush, rgPoints);
+                   foreach (Point[] rgPoints in arrowHeads)
+                   {
+                       graphics.FillPolygon(m_polyBrush, rgPoints);
+                   }
                }
 
                if (IndicatorEnabled)
@@ -185,57 +219,67 @@
         }
 
         /// <summary>
-        /// Builds the arrowhead triangle with its tip on the control edge in Direction and its base
+        /// Returns the direction that points at the other end of the same shaft. A value other than
+        /// the four handled here is returned unchanged.
+        /// </summary>
+        private static ConnectionDirection GetOppositeDirection(ConnectionDirection direction)
+        {
+            switch (direction)
+            {
+                case ConnectionDirection.North:
+                    return ConnectionDirection.South;
+                case ConnectionDirection.South:
+                    return ConnectionDirection.North;
+                case ConnectionDirection.East:
+                    return ConnectionDirection.West;
+                case ConnectionDirection.West:
+                    return ConnectionDirection.East;
+                default:
+                    return direction;
+            }
+        }
+
+        /// <summary>
+        /// Builds the arrowhead triangle with its tip on the control edge in direction and its base
         /// half the arrow width back, centred on Offset. For East with Width 200, Offset 20 and
         /// ArrowWidth 16, the tip is (200,20) and the base is (192,12),(192,28). Integer halving
-        /// means a width of 17 gives a half of 8, so North's base spans Offset-8 to Offset+9. A
-        /// Direction other than these four leaves all three points at Point.Empty.
-        /// </summary>
-        private Point[] UpdateVerticePosition(int Offset)
-        {
-            Point[] rgPoints = new Point[3] { Point.Empty, Point.Empty, Point.Empty };
+        /// means a width of 17 gives a half of 8, so every base spans Offset-8 to Offset+8 and the
+        /// two heads of a bidirectional arrow match. A direction other than these four leaves all
+        /// three points at Point.Empty.
+        /// </summary>
+        private Point[] UpdateVerticePosition(ConnectionDirection direction, int Offset)
+        {
             int nHalfArrowWidth = ArrowWidth / 2;
-            if (Direction == ConnectionDirection.North)
-            {
-                rgPoints[0].X = Offset;
-                rgPoints[0].Y = 0;
-                rgPoints[1].X = rgPoints[0].X - nHalfArrowWidth;
-                rgPoints[1].Y = rgPoints[0].Y + nHalfArrowWidth;
-                rgPoints[2].X = rgPoints[1].X + ArrowWidth;
-                rgPoints[2].Y = rgPoints[1].Y;
-
-            }
-            else if (Direction == ConnectionDirection.South)
-            {
-                rgPoints[0].X = Offset;
-                rgPoints[0].Y = Height;
-                rgPoints[1].X = Offset + nHalfArrowWidth;
-                rgPoints[1].Y = Height - nHalfArrowWidth;
-                rgPoints[2].X = Offset - nHalfArrowWidth;
-                rgPoints[2].Y = Height - nHalfArrowWidth;
-
-            }
-            else if (Direction == ConnectionDirection.East)
-            {
-                rgPoints[0].X = Width;
-                rgPoints[0].Y = Offset;
-                rgPoints[1].X = Width - nHalfArrowWidth;
-                rgPoints[1].Y = Offset - nHalfArrowWidth;
-                rgPoints[2].X = Width - nHalfArrowWidth;
-                rgPoints[2].Y = Offset + nHalfArrowWidth;
-
-            }
-            else if (Direction == ConnectionDirection.West)
-            {
-                rgPoints[0].X = 0;
-                rgPoints[0].Y = Offset;
-                rgPoints[1].X = rgPoints[0].X + nHalfArrowWidth;
-                rgPoints[1].Y = (Offset) - nHalfArrowWidth;
-                rgPoints[2].X = rgPoints[0].X + nHalfArrowWidth;
-                rgPoints[2].Y = (Offset) + nHalfArrowWidth;
-            }
-
-            return rgPoints;
+            Point ptTip;
+            Point ptBaseCentre;
+            Size szHalfBase;
+            switch (direction)
+            {
+                case ConnectionDirection.North:
+                    ptTip = new Point(Offset, 0);
+                    ptBaseCentre = new Point(Offset, nHalfArrowWidth);
+                    szHalfBase = new Size(nHalfArrowWidth, 0);
+                    break;
+                case ConnectionDirection.South:
+                    ptTip = new Point(Offset, Height);
+                    ptBaseCentre = new Point(Offset, Height - nHalfArrowWidth);
+                    szHalfBase = new Size(nHalfArrowWidth, 0);
+                    break;
+                case ConnectionDirection.East:
+                    ptTip = new Point(Width, Offset);
+                    ptBaseCentre = new Point(Width - nHalfArrowWidth, Offset);
+                    szHalfBase = new Size(0, nHalfArrowWidth);
+                    break;
+                case ConnectionDirection.West:
+                    ptTip = new Point(0, Offset);
+                    ptBaseCentre = new Point(nHalfArrowWidth, Offset);
+                    szHalfBase = new Size(0, nHalfArrowWidth);
+                    break;
+                default:
+                    return new Point[3] { Point.Empty, Point.Empty, Point.Empty };
+            }
+
+            return new Point[3] { ptTip, ptBaseCentre - szHalfBase, ptBaseCentre + szHalfBase };
         }
     }
 }
